The flicker tests only half check what a reopened window reads back. The file's header says speed, orientation and size come back in a new window, but the resize test never opens a second window, so a stored size that is ignored would go unnoticed. The other reopen checks are shallow too. The orientation test looks only at the strip's orientation, not at where its panel is docked or how its bars read. The speed test ignores the state of the Faster button. Every stored option should be checked in full in a fresh window.

The fixture exercises the flicker window through the library object and through the window's own buttons. Its header states the aim: speed, orientation and size are stored as options and come back in a new window. Only two tests reopen a window to check what it reads back. Each does it by calling HideFlicker and then ShowFlicker with "12AB". After that, each reads one property of the new strip: Speed in one test, Orientation in the other.

The resize test, ResizesAcrossTheStripAndStoresTheSize, never reopens at all. It grows the width, flips the strip, shrinks the height, and asserts the form size and the OptTanHeight option. Its comment also says "the grown width stays". The only check behind that comment is the form size of the same window. OptTanWidth is compared only before the flip. If the window read its stored width or height back wrongly, or not at all, every test here would still pass. That is the real gap, and it contradicts the header.

The existing reopen checks have the same weakness on a smaller scale. After a reopen, TurnsTheStripAndKeepsItsOrientation asserts only that the strip's Orientation is Horizontal. Suppose a new window set the control's orientation but left panelPic docked on top at its old size. The strip would then be drawn across the top with its bars stacked, and the test would not notice. The first half of that same test already shows what a correct horizontal window looks like: panelPic docked Left, 110 pixels wide, and bars that read "100000" down the strip. The reopened window should meet the same conditions. The test also never reopens after flipping back, so the Vertical value is stored but never read.

In ChangesAndKeepsTheSpeed, the reopened window is checked for Speed 4. Its btnFaster is not checked. In the first window, the test pins that Faster is disabled at 1 and enabled again at 4. A new window that restored the speed but left the button in a stale or default state would pass. Since 4 is the stored value and Faster was enabled at 4 in the first window, asserting Enabled in the new one is consistent with what the test already relies on.

Rather than repeating HideFlicker and ShowFlicker everywhere, I want one private helper in the fixture. It hides the current window, shows a new one for "12AB", asserts the new instance is not the old one and is visible, and returns it. HidesTheWindowAndOpensANewOne already pins exactly those two facts, so the helper only repeats them where a test reopens. Every later reopen then starts from a window known to be fresh. Flicker, m_aOptTan and m_aHost come from the base class and are probably instance members, since the tests use them without qualification. The helper is therefore an instance method, unlike the static Bars.

I considered writing the full reopen sequence inline in each test, as the two existing places do. With four reopens, that would scatter the same three lines and the same not-the-old-window check. Worse, a test could quietly end up inspecting the old hidden window if Flicker were read before ShowFlicker. Returning the new form from one place avoids that.

HidesTheWindowAndOpensANewOne gets two more assertions. The first window is still hidden after the second one is shown. The new strip's bars read "100000". That value is safe to expect. TurnsTheStripAndKeepsItsOrientation already reads "100000" from a "12AB" strip after ShowFlicker and a flip, and no messages are pumped in between, so the Windows Forms timer cannot have ticked yet.

For orientation, the reopened window is checked on four points: Horizontal orientation, panelPic docked Left, a width of 110, and bars reading "100000". After the second flip, which the test already asserts docks on Top and stores "Vertical", the window is reopened once more. It must come up Vertical with the panel on Top and the bars reading "100000" across the strip. Bars chooses its sampling axis from aStrip.Orientation. A strip that is vertical but wrongly laid out would still be sampled along x, so the bar check adds evidence that it is actually painted correctly.

Here is how one case plays out under each version. Take the speed test. The first window ends at Speed 4 with Faster enabled and OptTanSpeed "4". Today the reopened window is only asked for Speed, so a window whose Faster button came up disabled would pass. With the new assertion, it fails.

Now the resize case. SetPosition gives a 400 by 300 request, and the test captures whatever Form.Size that produces, say W by H. Grow, then flip, then shrink leave the form at W+5 by H−5, with OptTanWidth "W+5" and OptTanHeight "H−5". Today nothing follows that. In the new version, OptTanWidth is asserted to still be "W+5" after the shrink, which backs up the "grown width stays" comment. Then the reopened window must have Size W+5 by H−5 and Horizontal orientation. In that window btnGrow must act on the height again, giving W+5 by H and storing OptTanHeight as H while OptTanWidth stays W+5. That last step shows that the restored orientation also drives the size buttons, not just the strip.

There are edge cases to weigh. These expectations rest on two assumptions, and both still have to be checked against the window. First, stored sizes are presumably whole Form sizes, which the existing test already implies because it compares OptTanWidth against aForm.Size.Width + 5. Second, the window presumably applies them when it is shown. The header promises this, so a failure would be a real defect and not a wrong test. Options probably carry over between windows within a test through the base class's store, which the existing speed and orientation reopens already depend on. Nothing is loosened: every existing assertion stays, and the two old reopen sequences keep their original checks, now made on the window the helper returns.

Some comments go stale and need updating. The orientation comment about reopened windows now also mentions the left dock and the return to vertical. The speed test gains a short note on why Faster is expected to be enabled. No test names change, and no option keys or values differ from those already asserted.

@@ -39,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the flicker window, opens a new one for the same code and returns it, so a test
+        /// can check what the new window reads back from the stored options.
+        /// </summary>
+        private frmOptTan Reopen()
+        {
+            frmOptTan aOld = Flicker;
+            m_aOptTan.HideFlicker();
+            m_aOptTan.ShowFlicker( m_aHost.Handle, "12AB" );
+            Assert.NotSame( aOld, Flicker );
+            Assert.True( Flicker.Visible );
+            return Flicker;
+        }
+
         [Fact]
         public void ShowsTheComputedCodeFrameByFrame()
         {
@@ -79,6 +93,11 @@
             m_aOptTan.ShowFlicker( m_aHost.Handle, "12AB" );
             Assert.NotSame( aFirst, Flicker );
             Assert.True( Flicker.Visible );
+
+            // The old window stays hidden beside the new one, and the new strip starts at the
+            // first frame.
+            Assert.False( aFirst.Visible );
+            Assert.Equal( "100000", Bars( Find<OptTanControl>( Flicker, "picImage" ) ) );
         }
 
         [Fact]
@@ -107,9 +126,11 @@
             Assert.True( btnFaster.Enabled );
             Assert.Equal( "4", Option( "OptTanSpeed" ) );
 
-            m_aOptTan.HideFlicker();
-            m_aOptTan.ShowFlicker( m_aHost.Handle, "12AB" );
-            Assert.Equal( 4, Find<OptTanControl>( Flicker, "picImage" ).Speed );
+            // The reopened window starts at the stored speed, and as that is above 1 its Faster
+            // button is enabled from the start.
+            frmOptTan aReopened = Reopen();
+            Assert.Equal( 4, Find<OptTanControl>( aReopened, "picImage" ).Speed );
+            Assert.True( Find<Button>( aReopened, "btnFaster" ).Enabled );
         }
 
         [Fact]
@@ -129,15 +150,26 @@
             Assert.Equal( "100000", Bars( aStrip ) );
             Assert.Equal( "Horizontal", Option( "OptTanOrientation" ) );
 
-            // The orientation is stored by its enum name, and a reopened window starts in it;
-            // flipping again docks the strip on top.
-            m_aOptTan.HideFlicker();
-            m_aOptTan.ShowFlicker( m_aHost.Handle, "12AB" );
-            Assert.Equal( Orientation.Horizontal, Find<OptTanControl>( Flicker, "picImage" ).Orientation );
+            // The orientation is stored by its enum name, and a reopened window starts in it with
+            // the strip docked on the left; flipping again docks the strip on top, and the window
+            // after that starts vertical again.
+            frmOptTan aReopened = Reopen();
+            OptTanControl aReopenedStrip = Find<OptTanControl>( aReopened, "picImage" );
+            Panel panelReopened = Find<Panel>( aReopened, "panelPic" );
+            Assert.Equal( Orientation.Horizontal, aReopenedStrip.Orientation );
+            Assert.Equal( DockStyle.Left, panelReopened.Dock );
+            Assert.Equal( 110, panelReopened.Width );
+            Assert.Equal( "100000", Bars( aReopenedStrip ) );
 
             Find<Button>( Flicker, "btnFlip" ).PerformClick();
             Assert.Equal( DockStyle.Top, Find<Panel>( Flicker, "panelPic" ).Dock );
             Assert.Equal( "Vertical", Option( "OptTanOrientation" ) );
+
+            frmOptTan aAgain = Reopen();
+            OptTanControl aAgainStrip = Find<OptTanControl>( aAgain, "picImage" );
+            Assert.Equal( Orientation.Vertical, aAgainStrip.Orientation );
+            Assert.Equal( DockStyle.Top, Find<Panel>( aAgain, "panelPic" ).Dock );
+            Assert.Equal( "100000", Bars( aAgainStrip ) );
         }
 
         [Fact]
@@ -158,6 +190,18 @@
             Find<Button>( aForm, "btnShrink" ).PerformClick();
             Assert.Equal( new Size( aSize.Width + 5, aSize.Height - 5 ), aForm.Size );
             Assert.Equal( ( aSize.Height - 5 ).ToString(), Option( "OptTanHeight" ) );
+            Assert.Equal( ( aSize.Width + 5 ).ToString(), Option( "OptTanWidth" ) );
+
+            // A reopened window takes both stored sizes and the stored orientation, so its size
+            // buttons go on acting on the height and leave the stored width alone.
+            frmOptTan aReopened = Reopen();
+            Assert.Equal( new Size( aSize.Width + 5, aSize.Height - 5 ), aReopened.Size );
+            Assert.Equal( Orientation.Horizontal, Find<OptTanControl>( aReopened, "picImage" ).Orientation );
+
+            Find<Button>( aReopened, "btnGrow" ).PerformClick();
+            Assert.Equal( new Size( aSize.Width + 5, aSize.Height ), aReopened.Size );
+            Assert.Equal( aSize.Height.ToString(), Option( "OptTanHeight" ) );
+            Assert.Equal( ( aSize.Width + 5 ).ToString(), Option( "OptTanWidth" ) );
         }
     }
 }
